The move-to-target step fixes its destination once, when it starts. If the target walks off during the path search or the move, the host still goes to the old spot and reports success there, possibly far from the target. The host should follow the target it picked, keeping the same offset, without stalling while a new route is being found. The pursuit must be bounded so the step always ends. If the target is lost or swapped, or no new route exists, the host finishes at the last usable spot. Moves toward a still target, and existing behaviour data, must work as before.

The present step treats the destination as a value. OnStart passes `dst` into `process` as an argument, the iterator hands it to `func.Find`, and the walking loop measures `me.position - dst` against `threshold`. Nothing between those points looks at the target again. OnUpdate only calls `MoveNext` and turns the result into Success or Running. So whatever the target does after OnStart, the host heads for the place that was right at that moment.

A concrete case shows the cost. Say the host is at (0, 0, 0), the target at (0, 0, 10), the offset comes out as (0, 0, -2) and `threshold` is 0.5. The destination is (0, 0, 8). While the host walks, the target moves to (6, 0, 10). Under the present lines the loop ends when the host is within 0.5 of (0, 0, 8), say at (0, 0, 7.5). That is about 6.5 units from a target it was meant to stand 2 units from, and the step still reports Success. Whatever follows in the behaviour then probably acts from the wrong place.

What I want is a live destination. The Context gets a `dst` that OnUpdate rewrites as target position plus a stored `offset` before each `MoveNext`, and the iterator reads it from there. I keep the offset as rolled, in world space. Rolling it again would send the host to a new random spot on every correction, and turning it with the target would swing the destination around whenever the target merely looks about. A fixed offset moves the destination exactly as much as the target itself moves.

Which target to follow needs care. OnUpdate resolves it with the same expression, the preset one first and then the current one, but that may now yield a different entity or none. The step is about the target it started with, so I remember that reference in the Context and refresh `dst` only when the resolved one is the same object. If it is lost or swapped, `dst` keeps its last value and the host finishes there. I hold the reference as a plain `object` because it is only compared, never read, so no position is taken from an entity that is no longer the host's target.

A new path per call would be wasteful, since a search is asynchronous and a walking target shifts its position nearly all the time. I search again only when the live destination is more than a set drift away from the one last searched. `threshold` is the natural scale for that, but it can be small or zero, so the drift is the larger of `threshold` and 1 unit. In the example the drift is 1, and a target that moves 6 units causes at most five new searches.

The pursuit also has to end. Today the destination is fixed, so the runner has a definite end to reach. A host chasing something faster would never arrive and would keep the behaviour in Running for ever. I cap the replacements at 10 per move. After the tenth, the host walks the path it has, and the step completes at the end of it, as it does now. I prefer a count to a time limit because it needs no assumption about the host's clock beyond passing it to `Tick`.

The simplest shape would be to exit the runner, search, and start again, but then the host stands still for the length of each search, which would show as a stutter behind any moving target. Instead the old runner keeps ticking while the new search is pending, and the swap happens once the result is ready. If the old runner finishes first, or the host comes within `threshold` of the live destination, it stops ticking and waits for the result.

That overlap is why the `using` block has to go. The present code keeps the `AsyncPath` alive for the whole walk, and I take that to mean the path may belong to it. Two of them must now exist at once: one behind the path being walked, one behind the search. So the Context owns the first as `path`, and a new `StopWalking` exits the runner and only then disposes the path, which is the order the present lines follow on arrival. `Clear` uses the same method, so cleaning the context in the middle of a walk now releases that path as well.

I do not dispose a search that is still running. The present code reaches the end of its `using` only after `isDone` is true, except if something throws, and whether `AsyncPath` tolerates an earlier `Dispose` still has to be checked. So arriving during a search does not end the step on the spot; it ends when the search reports. A context cleaned in mid-search drops the iterator without disposing that handler, just as it does today. The price of losing `using` is that an exception thrown by `Find` or while polling no longer releases the handler, which I accept for the simpler ownership.

Failure splits in two. When the first search fails there is no runner, the iterator ends and the step reports Success, and I leave that alone. When a later search fails, the host still has a good path to the previous spot, so abandoning the walk would be worse than the present behaviour. It finishes that path, measured against `walkDst`, and then completes. I do not try further searches after a failure, because a target standing somewhere unreachable would probably keep failing.

Inside the walking loop the order of checks matters. After a tick, being within `threshold` of the live destination always ends the step, even if the target came to the host. Next comes the drift check, placed before `Done`, because reaching the end of an outdated path is exactly when a new one is needed. Only then do `Done` and closeness to the searched destination end the move. In the example the host ends within 0.5 of the last searched spot, and so no more than about 1.5 units from the live one, provided the cap is not reached and no search fails.

For a target that stands still, the refreshed `dst` is built from the same position and offset, so the drift is 0, the comparison with 1 is false, and there is a single search. The loop then stops on `Done` or on `threshold`, as before. Completion moves in one respect: the iterator simply ends, and OnUpdate calls `Clear` and sets COMPLETE. That happens within the same call, so Success is returned at the same step as now.

I considered exposing the drift and the cap as public fields beside `speed` and `threshold`. The step is registered in the tree factory through its parameterless constructor together with a named reader, and that reader probably fills the public fields from stored behaviour data. New fields there would raise questions about that data's format for values nobody has asked to tune. Private constants leave the registration and the data untouched.

Tests should pin down a still target with one search and an unchanged finish, and the 6-unit walk ending near the new spot. They should also cover a target that outruns the host, which must complete after ten replacements, and a target lost or swapped in mid-move, which must leave the destination where it was. A failing second search must let the first path finish. It is also worth checking that every runner is exited once and its path disposed after that, both on arrival and when the context is cleaned during a walk.

@@ -3,9 +3,10 @@
  * destination at a random angle and distance around it, and then either completes at once or
  * stores a coroutine in the per-input Context. OnUpdate advances that coroutine one step per call.
  * The coroutine waits for an asynchronous path search, then drives a path runner (RVO or normal)
- * until the runner is done or the host comes within threshold. Context keeps the coroutine, the
- * speed source given to the runner, and the runner itself, so cleaning it mid-move exits the
- * runner.
+ * until the runner is done or the host comes within threshold. While the picked target moves, the
+ * destination moves with it and the path is replaced, a limited number of times per move. Context
+ * keeps the coroutine, the live destination, the speed source given to the runner, and the runner
+ * with its path, so cleaning it mid-move exits the runner.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -46,16 +47,51 @@
             internal IRunner runner;
 
             /// <summary>
-            /// Exits the runner and nulls it, so a second call does not exit it again.
+            /// Finished search whose path the runner walks; released after the runner has exited.
+            /// </summary>
+            internal System.IDisposable path;
+
+            /// <summary>
+            /// Target picked by OnStart. Only compared, never read.
+            /// </summary>
+            internal object target;
+
+            /// <summary>
+            /// World-space offset from the target, kept for the whole move.
+            /// </summary>
+            internal Vector3 offset;
+
+            /// <summary>
+            /// Live destination; OnUpdate shifts it along with the target.
+            /// </summary>
+            internal Vector3 dst;
+
+            /// <summary>
+            /// Ends the move: drops the coroutine and the target, and stops walking.
             /// </summary>
             internal void Clear()
             {
                 process = null;
+                target = null;
+                StopWalking();
+            }
+
+            /// <summary>
+            /// Exits the runner, then releases its path. Both are nulled, so a second call does
+            /// nothing.
+            /// </summary>
+            internal void StopWalking()
+            {
                 if (runner != null)
                 {
                     runner.Exit();
                     runner = null;
                 }
+                if (path != null)
+                {
+                    path.Dispose();
+                    path = null;
+                }
             }
             protected override void Clean()
             {
@@ -63,6 +99,14 @@
                 Clear();
             }
         }
+        /// <summary>
+        /// Least shift of the destination that is worth a new search, for small thresholds.
+        /// </summary>
+        private const float MIN_DRIFT = 1f;
+        /// <summary>
+        /// Most path replacements in one move, so chasing a faster target still ends.
+        /// </summary>
+        private const int MAX_REPATH = 10;
         public float speed;
         public Vector2 orient;
         public Vector2 distance;
@@ -106,21 +150,46 @@
             context.source.speed = speed;
             // Calling the iterator method runs none of its body; the path search begins on
             // OnUpdate's first MoveNext.
-            context.process = process(host, dst, context);
-        }
-        private IEnumerator process(IModelEntity me, Vector3 dst, Context ctx)
-        {
-            using (var handler = new AsyncPath())
-            {
+            context.target = target;
+            context.offset = vect;
+            context.dst = dst;
+            context.process = process(host, context);
+        }
+        private IEnumerator process(IModelEntity me, Context ctx)
+        {
+            var drift = Mathf.Max(threshold, MIN_DRIFT);
+            // End of the path being walked; lags behind ctx.dst while the target moves.
+            var walkDst = ctx.dst;
+            for (var repath = 0; ; repath++)
+            {
+                var dst = ctx.dst;
+                var handler = new AsyncPath();
                 var func = handler.finder;
                 var wrap = func.Find(me, dst);
-                while (!wrap.isDone) yield return null;
+                var walking = ctx.runner != null && !ctx.runner.Done;
+                while (!wrap.isDone)
+                {
+                    yield return null;
+                    // The previous path stays in use until the new one is ready.
+                    if (!walking || wrap.isDone) continue;
+                    ctx.runner.Tick(me.time.time);
+                    walking = !ctx.runner.Done && !Near(me, ctx.dst);
+                }
                 if (wrap.error)
                 {
-                    // When the search fails the iterator ends, and OnUpdate marks the step
-                    // COMPLETE, so a failed path still reports Success.
+                    handler.Dispose();
+                    // A later search that fails lets the host finish the path it already has.
+                    while (walking)
+                    {
+                        ctx.runner.Tick(me.time.time);
+                        walking = !ctx.runner.Done && !Near(me, walkDst);
+                        if (walking) yield return null;
+                    }
+                    // The iterator ends and OnUpdate marks the step COMPLETE, so a failed path
+                    // still reports Success.
                     yield break;
                 }
+                ctx.StopWalking();
                 IRunner runner;
                 if (rvo)
                 {
@@ -135,25 +204,24 @@
                 // Stored before Enter so that Context.Clear can exit the runner if the behavior is
                 // cleaned during the move.
                 ctx.runner = runner;
+                ctx.path = handler;
+                walkDst = dst;
                 runner.Enter();
                 while (true)
                 {
-                    // Ticks on the host's own clock. The loop stops on whichever comes first: the
-                    // runner reporting Done, or the host within threshold of dst.
+                    // Ticks on the host's own clock.
                     runner.Tick(me.time.time);
-                    if (runner.Done) break;
-
-                    var diff = me.position - dst;
-                    if (diff.magnitude <= threshold)
-                        break;
+                    if (Near(me, ctx.dst)) yield break;
+                    // Checked before Done: the end of an outdated path is not an arrival.
+                    if (repath < MAX_REPATH && (ctx.dst - dst).magnitude > drift) break;
+                    if (runner.Done || Near(me, dst)) yield break;
                     yield return null;
                 }
-                // Exits the runner and drops the process reference, so later OnUpdate calls skip
-                // MoveNext and only read the COMPLETE status.
-                ctx.Clear();
-                ctx.status = CompStatus.COMPLETE;
-            }
-            yield break;
+            }
+        }
+        private bool Near(IModelEntity me, Vector3 dst)
+        {
+            return (me.position - dst).magnitude <= threshold;
         }
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
@@ -161,9 +229,19 @@
             // With no process (no target, or already within range), status is COMPLETE from
             // OnStart and Success is returned straight away.
             var hasProcess = ctx.process != null;
-            if (hasProcess && !ctx.process.MoveNext())
-            {
-                ctx.status = CompStatus.COMPLETE;
+            if (hasProcess)
+            {
+                // Follows only the target picked by OnStart; once it is lost or swapped, the last
+                // destination stands.
+                var target = input.ctrl.presetTarget ?? input.host.targets.Get(TargetType.Current);
+                if (ReferenceEquals(target, ctx.target))
+                    ctx.dst = target.position + ctx.offset;
+                if (!ctx.process.MoveNext())
+                {
+                    // Later calls skip MoveNext and only read the COMPLETE status.
+                    ctx.Clear();
+                    ctx.status = CompStatus.COMPLETE;
+                }
             }
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
